A third party carries its current SIREN and NIC and, in separate slots, a stored SIREN and NIC. Today nothing on the object relates the two pairs: callers must compare four strings themselves and copy each half by hand, so it is easy to store a new SIREN beside an old NIC. Callers should be able to ask whether the stored pair is absent, the same or different, and to store the current pair as a whole, optionally without replacing one already there. An empty current pair must never erase stored values. Existing properties keep behaving as they do.

The comment above SirenStocke states the situation plainly: the stored slots are separate from Siren and Nic, and nothing in this class keeps the pairs in step, so each must be set on its own. The accessors bear that out. The SirenStocke and NicStocke properties each read and write one descriptor taken from the model, and neither setter touches anything else. The separation itself looks deliberate, but it leaves callers without any help when they need to relate the two sides.

The cause of the awkwardness is that a SIREN and a NIC only identify an establishment together, while the class offers them only one at a time. A caller who wants to store the current identity has to write two assignments and remember both. A caller who wants to know whether the identity has moved has to read four values and decide alone what null, empty and half-filled mean. Two callers can easily decide differently, and then they disagree about the same object.

The obvious alternative is to have the Siren and Nic setters push their value into the stored slots. I reject it because it would destroy the point of having separate slots: the stored pair could never differ from the current one, and every existing assignment to Siren would start to have a second effect. So the setters stay exactly as they are, and the new behaviour happens only when somebody asks for it through a method.

For the question, a boolean is not enough. If the stored slots are both empty, answering "different" would make a third party that has never been stored look like one whose identity has changed, and answering "same" would be wrong as soon as there is a current SIREN. I therefore use a small nested enum, EtatIdentifiantsStockes, with NonStockes, Identiques and Differents. ComparerIdentifiantsStockes tests for the empty stored pair first, so when all four values are empty the answer is NonStockes and not Identiques.

For the copy, StockerIdentifiants takes one argument, remplacer. With true, a differing stored pair is overwritten; with false, only an absent one is filled in. I make the argument mandatory because neither choice is a safe silent default: one loses a stored identity, the other may quietly do nothing. The method returns whether it wrote, so a caller can tell the two outcomes apart without comparing again.

The option has to work on the pair and not on each slot. Suppose SirenStocke holds a value and NicStocke is empty. Filling just the empty half would seem helpful, but the stored SIREN may belong to an earlier identity, and joining it to today's NIC would produce an establishment that does not exist. With remplacer false, a half-filled stored pair that differs from the current one is therefore left alone, and Differents tells the caller that there is something to decide.

Take a third party with Siren "123456789" and Nic "00012", whose stored values are "123456789" and "00025". Under the present lines, a caller who assigns only SirenStocke from Siren sees no change at all and still has "00025" in NicStocke. With the new methods the comparison gives Differents. StockerIdentifiants(false) returns false and leaves "00025" in place, whereas StockerIdentifiants(true) writes both halves, leaves NicStocke at "00012" and returns true. A second call then finds Identiques and returns false.

Now take the opposite case: Siren and Nic are both empty, and the stored pair is "123456789" and "00012". Copying blindly, as two plain assignments would, wipes the stored identity. StockerIdentifiants checks the current pair before anything else and returns false, even when remplacer is true. Someone who really wants to clear the stored slots can still do it through the two properties, where the intent is explicit. If only one half of the current pair is filled, I copy it as it stands, since a third party known only by its SIREN is plausible.

Null and empty need one meaning. I do not want to rely on which of the two StringPropertyValue returns for an unset slot, so the comparison treats them as equal, and the emptiness test accepts either. Beyond that the comparison is ordinal and exact. The NIC "00012" and the text "12" are different, as they should be, because leading zeros carry meaning. I do not trim or strip spaces either: that would be a normalisation rule the properties themselves do not apply, and it would hide a real difference in what is held.

When the pairs already match, StockerIdentifiants writes nothing. SetStringPropertyValue probably takes part in change tracking, so rewriting the same value could mark an object as modified for no reason. The method also reads Siren and Nic into locals before the first write. That costs nothing, and it keeps the copied pair coherent should the model ever react to one slot being written. Whether it does so still has to be checked on the model side, but the method does not depend on the answer.

I leave out the reverse operation, restoring Siren and Nic from the stored pair. It would have to say what becomes of Siret, which is a third place holding the same identity, and this class alone cannot settle that rule. Storing has no such difficulty, because it only reads the current side. The new methods do not read or write Siret at all.

The members go on the abstract class because the concrete kinds of third party, such as OrganismeObject and TiersDeclarantObject, derive from it and get them without any work of their own. I use methods instead of a property for the state, so that no extra public property appears to code that may enumerate them, for instance for data binding. The ITiers interface does not gain the methods, so a caller holding only that interface needs the object type. No instance field is introduced, which matters for a type that is marked serializable.

The remark saying that each slot must be set on its own stops being true, so it has to point to the new operations, and the file header and the Siren property deserve a short mention too. A test should pin down the three states, including all four values empty and null against an empty string. It should then cover both values of remplacer against a differing pair, a half-filled stored pair with remplacer false, the refusal to store an empty current pair, and the false result of a repeated call. It should also confirm that assigning Siren alone leaves SirenStocke untouched.

@@ -4,7 +4,8 @@
  * Like PersonneObject, its Factory is the model and throws on NewInstance, so only concrete
  * subclasses with their own factory are ever created. A contact can be reached in two ways:
  * through the TiersContacts collection, or through GetFromTiersContacts, which asks the contact
- * model's index for a single entry under this third party.
+ * model's index for a single entry under this third party. The current SIREN and NIC can also be
+ * compared with their stored counterparts, or copied over them, as one pair.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -42,6 +43,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of comparing Siren and Nic with SirenStocke and NicStocke, each pair taken as
+		/// a whole.
+		/// </summary>
+		public enum EtatIdentifiantsStockes
+		{
+			/// <summary>SirenStocke and NicStocke are both empty.</summary>
+			NonStockes,
+
+			/// <summary>Both stored values match the current ones.</summary>
+			Identiques,
+
+			/// <summary>At least one stored value does not match the current one.</summary>
+			Differents
+		}
+
 		protected TiersObject(TiersModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -94,6 +111,10 @@
 			set { this.SetStringPropertyValue(this.Model.SiretProperty, value); }
 		}
 
+		/// <summary>
+		/// Current SIREN, which forms a pair with Nic. Setting it leaves SirenStocke alone until
+		/// StockerIdentifiants is called.
+		/// </summary>
 		public string Siren
 		{
 			get { return this.StringPropertyValue(this.Model.SirenProperty); }
@@ -108,7 +129,8 @@
 
 		/// <summary>
 		/// SirenStocke and NicStocke are slots separate from Siren and Nic. Nothing in this class
-		/// keeps the pairs in step, so each must be set on its own.
+		/// keeps the pairs in step automatically. ComparerIdentifiantsStockes tells whether they
+		/// differ, and StockerIdentifiants copies the current pair here on request.
 		/// </summary>
 		public string SirenStocke
 		{
@@ -123,6 +145,54 @@
 		}
 
 		/// <summary>
+		/// Compares the current pair with the stored one. An empty stored pair always gives
+		/// NonStockes, even when the current pair is empty too.
+		/// </summary>
+		public EtatIdentifiantsStockes ComparerIdentifiantsStockes()
+		{
+			string sirenStocke = this.SirenStocke;
+			string nicStocke = this.NicStocke;
+			if (EstPaireVide(sirenStocke, nicStocke))
+			{
+				return EtatIdentifiantsStockes.NonStockes;
+			}
+			if (EstMemeValeur(this.Siren, sirenStocke) && EstMemeValeur(this.Nic, nicStocke))
+			{
+				return EtatIdentifiantsStockes.Identiques;
+			}
+			return EtatIdentifiantsStockes.Differents;
+		}
+
+		/// <summary>
+		/// Copies Siren and Nic together into SirenStocke and NicStocke. When remplacer is false,
+		/// a stored pair that differs is kept, even if only half of it is filled. An empty current
+		/// pair is never copied. Returns true only when the stored pair was written.
+		/// </summary>
+		public bool StockerIdentifiants(bool remplacer)
+		{
+			string siren = this.Siren;
+			string nic = this.Nic;
+			if (EstPaireVide(siren, nic))
+			{
+				return false;
+			}
+
+			EtatIdentifiantsStockes etat = this.ComparerIdentifiantsStockes();
+			if (etat == EtatIdentifiantsStockes.Identiques)
+			{
+				return false;
+			}
+			if (etat == EtatIdentifiantsStockes.Differents && !remplacer)
+			{
+				return false;
+			}
+
+			this.SirenStocke = siren;
+			this.NicStocke = nic;
+			return true;
+		}
+
+		/// <summary>
 		/// Gives typed access to the TiersModel descriptors that every accessor above uses. The
 		/// constructor only accepts a TiersModel, which it hands to the base as the model.
 		/// </summary>
@@ -130,5 +200,16 @@
 		{
 			get { return (TiersModel) this.GetFactory(); }
 		}
+
+		private static bool EstPaireVide(string siren, string nic)
+		{
+			return string.IsNullOrEmpty(siren) && string.IsNullOrEmpty(nic);
+		}
+
+		// An unset slot may read as null or as an empty string; both count as the same value.
+		private static bool EstMemeValeur(string courant, string stocke)
+		{
+			return string.Equals(courant ?? string.Empty, stocke ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 }
